The sales ticket PDF always comes out 330 points wide. Thermal printers with narrower rolls, such as 80 mm or 58 mm paper, have to shrink or crop the page, so the text ends up tiny or cut off. Callers need a way to ask for a different page width for each ticket. When they do, the logo and the QR code should keep the same relative placement instead of using fixed offsets that only suit the 330-point page. Anyone who does not ask for a width must get exactly the ticket they get today.

Today ReportTicket hard-codes the page as a Rectangle of 330 by 14400 points and sets one-point margins. Every table except the QR table is sized as a percentage of the usable width, so those tables would adapt to any page width. The fixed measurements are the ones that do not adapt. The logo gets a width and height of 110, a ScaleToFit box of 90 by 75, a left margin of 100 and a right margin of 20. The QR image gets the same 100 and 20 margins. Those numbers only make sense on a 330-point page. On a page about half as wide, a 100-point left indent plus a 90-point logo would leave almost nothing to the right.

Three controllers call ReportTicket with a single view model argument, and other controllers create the class for other reports. So the new width has to be optional, and it has to default to 330. I will add it as an optional float parameter with that default. Existing calls then compile unchanged and bind to the default. One caveat: callers compiled against the old signature in a separate assembly would need a rebuild. The web project is probably built together with the services project, so that should not matter in practice.

For the fixed measurements I considered three options. The first was a separate set of constants for each paper size, chosen through an enum. That is rigid: someone with a 72 mm roll would have no option. The second was to drop the margins and centre the images with horizontal alignment. That would move the logo and QR on the default 330-point ticket as well, which the task rules out. The third is a single ratio, escala = anchoPagina / 330, multiplied into each horizontal measurement that is currently fixed. I am taking the third. At the default width the ratio is exactly 1, so every number stays what it is now. At any other width the logo and QR keep the same proportions relative to the page.

I will also scale the logo's 110 width and height and its 90 by 75 fit box, not just the margins. Scaling only the margins would leave a 90-point-wide logo on a narrow page. The indent would shrink but the image would still crowd the right edge. Font sizes stay as they are. Shrinking 9-point text on a 58 mm roll would make it unreadable. Wrapping inside the percentage-width table cells is the better failure, and the doc comment will say so.

Take an 80 mm roll requested as 226 points. The ratio is about 0.685. The logo's left margin becomes about 68.5 points and its right margin about 13.7. Its fit box becomes about 61.6 by 51.4, and its preset width and height about 75.3. The QR margins become the same 68.5 and 13.7. With the default call, the ratio is 1. The page stays 330 by 14400, the logo stays at 100 and 20 with a 90 by 75 box, and the QR margins stay at 100 and 20. The output is identical to today's.

The width needs validation. A zero or negative width would produce a degenerate page, and iText would fail much later with a confusing layout error. NaN is worse, because it slips through a plain "less than or equal to zero" check. I will write the check as "not greater than zero", which rejects zero, negatives and NaN. It throws ArgumentOutOfRangeException naming the parameter. The check runs first in the method, before the QR string is built and before any stream is opened, so nothing has to be cleaned up.

That ordering changes one edge case only when a bad width is passed. For example, a null documento together with a width of zero now reports the width problem instead of a NullReferenceException. With the default width the validation always passes, so every existing call behaves exactly as before, including the exceptions it can already raise.

Several comments become false and must be fixed. The comment above the page size says the page is 330 points wide. The margin comment says about 328 usable points. The logo comment talks about the 100-point margin on the 330-point page. The QR comment names the 100 and 20 margins. The method's doc comment and the file header should also say that the width can be chosen and what scales with it. The 14400-point height stays fixed, because it only exists so that a long ticket fits on one page. It has nothing to do with paper width.

One thing I am deliberately leaving alone is the QR image's own size. It comes from whatever QRCodeTagHelper produces. Fitting it to a box would change the default ticket if that image is larger than the box I picked. On very narrow widths the scaled margins should still leave room, but this is probably worth checking by hand on a 58 mm printer. The QR table's five-column layout and the totals table's percentages need no change, because both are already relative.

A test should render a ticket with the default call and confirm that the first page's size is 330 by 14400. A second render passes 226 and expects a page width of 226 with the same height. Both can be checked by opening the returned bytes with iText's PdfReader. A third set of cases passes 0, -1 and float.NaN and expects ArgumentOutOfRangeException whose ParamName is anchoPagina. Ideally a byte comparison of the default output before and after would also confirm that nothing else moved. PDF creation dates differ between runs, though, so comparing page sizes and image placement is the practical substitute.

@@ -4,7 +4,8 @@
  * and totals) and stacks everything top to bottom on one very tall page: logo, company header,
  * document title and code, customer data, item lines, totals, a QR code and a footer. Each element
  * goes into a Document that writes to an in-memory stream. The bytes are read only after the
- * Document is closed, so nothing added after that point reaches the output.
+ * Document is closed, so nothing added after that point reaches the output. The page is 330 points
+ * wide unless the caller asks for another width, in which case the logo and QR spacing scale along.
  */
 using belriVex.Common;
 using belriVex.Transport.ViewModel;
@@ -30,9 +31,24 @@
         /// Produces the PDF bytes for one document. documento, its clienteView, empresaView and
         /// listItem are all dereferenced without null checks, so each must be set. TipoDocumento
         /// selects the title line, and the remaining fields fill the header, tables and QR payload.
+        /// anchoPagina is the page width in points and defaults to 330, the width the layout was
+        /// designed for. The logo size and the logo and QR margins scale with it; font sizes do
+        /// not, so text wraps sooner on narrower tickets. A width that is not greater than zero
+        /// throws ArgumentOutOfRangeException before any PDF work starts.
         /// </summary>
-        public byte[] ReportTicket(EntidadViewModel documento)
+        public byte[] ReportTicket(EntidadViewModel documento, float anchoPagina = 330)
         {
+            // Rejects zero, negative and NaN widths; NaN fails the comparison as well.
+            if (!(anchoPagina > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(anchoPagina), "El ancho de página debe ser mayor que cero.");
+            }
+
+            // Ratio between the requested width and the 330-point design width. The fixed
+            // horizontal measurements of the logo and QR image are multiplied by it, so at the
+            // default width every measurement stays as designed.
+            float escala = anchoPagina / 330f;
+
             byte[] BytesPdf = null;
             // Joins six fields with "|" in a fixed order: code, customer document number, id,
             // subtotal, total and issue date. This string is what gets encoded into the QR image
@@ -75,14 +91,14 @@
                 // alongside the drawn content.
                 pdf.SetTagged();
 
-                // Page size is 330 points wide by 14400 points tall (iText user units are 1/72
-                // inch). A long ticket therefore stays on one page, and layout only breaks to a
-                // second page after 14400 points of content.
-                Rectangle customPageSize = new Rectangle(330, Convert.ToInt32(14400));
+                // Page size is anchoPagina points wide (330 by default) by 14400 points tall (iText
+                // user units are 1/72 inch). A long ticket therefore stays on one page, and layout
+                // only breaks to a second page after 14400 points of content.
+                Rectangle customPageSize = new Rectangle(anchoPagina, Convert.ToInt32(14400));
 
                 Document doc = new Document(pdf, new PageSize(customPageSize));
-                // One-point margins on all sides leave about 328 points of usable width. Every
-                // table below is set to 100% of that width.
+                // One-point margins on all sides leave anchoPagina minus 2 points of usable width
+                // (about 328 at the default). Every table below is set to 100% of that width.
                 doc.SetMargins(1, 1, 1, 1);
                 PdfWriter writer2 = new PdfWriter(memoryStream);
                 writer2.SetCloseStream(false);
@@ -105,12 +121,14 @@
 
                 // Width and height are set to 110 first, and then ScaleToFit(90, 75) rescales the
                 // image to fit inside a 90 by 75 box while keeping its aspect ratio. The 100-point
-                // left margin pushes the logo in from the left edge of the 330-point page.
-                imageEmpresa.SetWidth(110);
-                imageEmpresa.SetHeight(110);
-                imageEmpresa.SetMarginLeft(100);
-                imageEmpresa.SetMarginRight(20);
-                imageEmpresa.ScaleToFit(90, 75);
+                // left margin pushes the logo in from the left edge of the page. All of these are
+                // the values for the 330-point width and are multiplied by escala, so a narrower
+                // page gets a proportionally smaller logo and indent.
+                imageEmpresa.SetWidth(110 * escala);
+                imageEmpresa.SetHeight(110 * escala);
+                imageEmpresa.SetMarginLeft(100 * escala);
+                imageEmpresa.SetMarginRight(20 * escala);
+                imageEmpresa.ScaleToFit(90 * escala, 75 * escala);
                 // The logo is added before the header paragraphs, so it prints at the very top of
                 // the ticket. Elements appear in the order they are passed to doc.Add.
                 doc.Add(imageEmpresa);
@@ -605,10 +623,10 @@
                 // wrapped as an iText Image and placed in a borderless cell.
                 Image imageEmpresa2 = new Image(ImageDataFactory.Create(qRCodeTagHelper.GenerateQRCodeImageBinary(qrCode)));
 
-                // The same 100-point left and 20-point right margins as the logo are applied to
-                // the QR image.
-                imageEmpresa2.SetMarginLeft(100);
-                imageEmpresa2.SetMarginRight(20);
+                // The same left and right margins as the logo, 100 and 20 points at the default
+                // width and scaled by escala otherwise, are applied to the QR image.
+                imageEmpresa2.SetMarginLeft(100 * escala);
+                imageEmpresa2.SetMarginRight(20 * escala);
 
                 Cell cell11 = new Cell().Add(imageEmpresa2).SetBorderTop(Border.NO_BORDER)
                     .SetBorderLeft(Border.NO_BORDER)
